The DataStore tests only ever exercise one profile, because every profile the helper builds has the Id "p-1", and every save takes a backup. This leaves several behaviours unchecked. Nothing shows that backups are kept and pruned separately for each profile, that saving with backups off keeps nothing, that a missing settings file just gives defaults without setting anything aside, or that restoring one profile's backup leaves other profiles alone. The helper should be able to build profiles with other ids, and tests should pin down each of these behaviours.

The test class builds its profiles through a small static helper, `Profile(name, icons)`, which fixes the Id to "p-1". Its doc comment says why: successive saves overwrite the same profile file, and the icon count tells the saved versions apart. That design suits the existing tests, which are all about one profile's history. It also means no test can put a second profile next to the first. So the per-profile side of `DataStore` is not checked at all, even though its most visible option, `MaxBackupsPerProfile`, names that side directly.

The smallest way to open this up is an optional third parameter on the helper, `string id = "p-1"`, used in place of the literal in the initializer. Every existing call passes only a name and an icon count, so each of them still builds a "p-1" profile and behaves as before. I considered a second helper for other ids, but it would duplicate the layout-building line for no gain. I also considered building the second profile inline in the new test, but that would spread the `DesktopLayout` and `IconEntry` setup across the file. The helper's doc comment has to change as well. It currently says every profile has the Id "p-1", which stops being true. It should say the Id defaults to "p-1".

The first new case is pruning per profile. With `MaxBackupsPerProfile = 1`, I save three versions of p-1 ("a1" to "a3") and three of p-2 ("b1" to "b3"), interleaved, with backups on. The loop keeps the existing `Thread.Sleep(5)` so each round's backups get later times than the round before. Saving a2 backs up a1 and saving a3 backs up a2. With a limit of one, a1 is pruned and only a2 is left, and the same holds for p-2 with b2. If pruning counted backups across all profiles instead of per profile, saving b3 would prune a backup of p-1 too. The assertions are that `ListBackups("p-1")` gives exactly ["a2"], that `ListBackups("p-2")` gives exactly ["b2"], and that the unfiltered `ListBackups()` holds both names. For that last check I order the names before comparing, because the newest-first order of the combined list depends on which profile's backup was written a few milliseconds later, and that is not what this test is about.

The second case is `backup: false`, which no test passes today. Two saves of p-1 with backup off should leave the second version loaded and no backup for "p-1", or any backup at all. Under the present tests nothing would catch a `SaveProfile` that took a backup no matter what the flag said. Every test passes true, so the flag's false branch could be anything.

The third case sits beside the corrupt-settings test. That test shows that unparsable JSON is renamed with a "corrupt-" suffix and replaced by defaults, where `RestoreDelaySeconds` is 2. The plain case of a fresh store with no settings file at all should give the same default of 2. It must not produce a "settings.json.corrupt-*" file, since there was nothing broken to set aside. A store that treated a missing file as corrupt would pass the existing test and fail this one. I rely on the constructor having created `_root`. That is probably so, because the existing settings test writes `store.SettingsPath` straight away without creating any folder, and `GetFiles` on `_root` would throw otherwise. `Dispose` also deletes `_root`, so the folder has to exist after every test anyway.

The fourth case extends the restore test. The existing one shows that restoring makes the backup current and backs up what it replaced, with only one profile around. With a second profile "other" saved once under p-2, I restore p-1's single backup. I then check three things: that p-1 loads as "old", that p-2 still loads as "other", and that p-2 has no backups. p-2 was saved only once, so it had no earlier file to back up, and restoring p-1 must not have given it one. To find each profile in the loaded list I use xUnit's `Assert.Single` with a predicate on `Id`, because two profiles are loaded and `LoadProfiles` promises no order that I know of.

Take one concrete input. With the present helper, `Profile("other", 3)` builds a profile with Id "p-1", so saving it would simply overwrite the "old"/"new" history. A two-profile test cannot even be written. With the new helper, `Profile("other", 3, "p-2")` builds a separate profile. After the restore, `LoadProfiles()` returns two entries: "old" with five icons under p-1 and "other" under p-2. `ListBackups("p-1")` then holds the replaced "new" and `ListBackups("p-2")` is empty.

For the pruning example, with the loop as described, `ListBackups("p-1")` after three rounds is a single entry named "a2" under the new lines. If the store pruned globally to one backup, the combined list would hold only "b2", and the p-1 assertion would fail with an empty list. That is the failure the test is meant to show.

I leave every existing assertion as it stands. The header comment at the top of the file lists what the tests cover and says the helper builds the profiles. It needs to mention the new cases and that profiles can now carry other ids, otherwise it describes a narrower file than the one it heads.

Some edge cases I deliberately do not assert. One is how `ListBackups()` orders backups across profiles when their times are close. Another is what happens when an unreadable profile has no backup at all. Pinning either would mean guessing at behaviour the existing tests give no hint of. All the new calls use members the file already uses in the same way: `SaveProfile` with the named `backup` argument, `ListBackups` with and without an id, `RestoreBackup`, `LoadSettings`, `LoadProfiles`, `MaxBackupsPerProfile`, and the `Id` property set in the helper. Beyond those, only LINQ and xUnit are needed, and both are already in use.

@@ -1,8 +1,11 @@
 /*
  * Tests DataStore on disk, each test in its own folder under the temp path: saving a profile while
  * keeping the replaced file as a backup, pruning those backups, reading an unreadable profile back
- * from its newest backup, setting aside a corrupt settings file, and restoring a backup. The
- * Profile helper builds the profiles, and Dispose deletes the whole folder afterwards.
+ * from its newest backup, setting aside a corrupt settings file, and restoring a backup. It also
+ * checks that backups are kept and pruned per profile, that saving without backup keeps none, that
+ * a missing settings file just gives defaults, and that a restore leaves other profiles alone. The
+ * Profile helper builds the profiles (by default all with the same Id), and Dispose deletes the
+ * whole folder afterwards.
  */
 using IconLock.Core;
 using Xunit;
@@ -20,13 +23,13 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>
-    /// Every profile has the Id "p-1", so successive saves overwrite the same profile file. The
-    /// icon count tells the saved versions apart.
+    /// Profiles have the Id "p-1" unless another id is given, so successive saves overwrite the
+    /// same profile file. The icon count tells the saved versions apart.
     /// </summary>
-    private static LayoutProfile Profile(string name, int icons)
+    private static LayoutProfile Profile(string name, int icons, string id = "p-1")
     {
         var layout = new DesktopLayout { ConfigKey = "cfg-1", Icons = Enumerable.Range(0, icons).Select(i => new IconEntry { Key = "k" + i }).ToList() };
-        return new LayoutProfile { Id = "p-1", Name = name, Layouts = { ["cfg-1"] = layout } };
+        return new LayoutProfile { Id = id, Name = name, Layouts = { ["cfg-1"] = layout } };
     }
 
     [Fact]
@@ -49,6 +52,38 @@
         Assert.Equal(["v3", "v2"], backups.Select(b => b.ProfileName));
         // The v3 backup holds one layout ("cfg-1") with three icons.
         Assert.Equal((1, 3, "auto"), (backups[0].LayoutCount, backups[0].IconCount, backups[0].Kind));
+    }
+
+    [Fact]
+    public void Backups_AreKeptAndPrunedPerProfile()
+    {
+        var store = new DataStore(_root) { MaxBackupsPerProfile = 1 };
+        for (int n = 1; n <= 3; n++)
+        {
+            store.SaveProfile(Profile("a" + n, n, "p-1"), backup: true);
+            store.SaveProfile(Profile("b" + n, n, "p-2"), backup: true);
+            Thread.Sleep(5);
+        }
+
+        // Each profile backed up its own first and second versions. The limit of one applies to
+        // each profile separately, so each keeps its newest backup.
+        Assert.Equal(["a2"], store.ListBackups("p-1").Select(b => b.ProfileName));
+        Assert.Equal(["b2"], store.ListBackups("p-2").Select(b => b.ProfileName));
+        // Pruning one profile's backups did not touch the other's.
+        Assert.Equal(["a2", "b2"], store.ListBackups().Select(b => b.ProfileName).Order());
+    }
+
+    [Fact]
+    public void SaveProfile_WithoutBackup_KeepsNoBackup()
+    {
+        var store = new DataStore(_root);
+        store.SaveProfile(Profile("v1", 1), backup: false);
+        store.SaveProfile(Profile("v2", 2), backup: false);
+
+        Assert.Equal("v2", Assert.Single(store.LoadProfiles()).Name);
+        // The second save replaced the v1 file, but with backup off nothing was kept of it.
+        Assert.Empty(store.ListBackups("p-1"));
+        Assert.Empty(store.ListBackups());
     }
 
     [Fact]
@@ -86,6 +121,18 @@
     }
 
     [Fact]
+    public void AMissingSettingsFile_GivesDefaults_WithoutSettingAnythingAside()
+    {
+        var store = new DataStore(_root);
+
+        var s = store.LoadSettings();
+
+        Assert.Equal(2, s.RestoreDelaySeconds);
+        // Nothing was broken, so there is no corrupt copy.
+        Assert.Empty(Directory.GetFiles(_root, "settings.json.corrupt-*"));
+    }
+
+    [Fact]
     public void RestoreBackup_MakesTheBackupCurrent_AndBacksUpWhatItReplaces()
     {
         var store = new DataStore(_root);
@@ -102,4 +149,22 @@
         // Restoring replaced "new", and that file now shows up among the backups.
         Assert.Contains(store.ListBackups(), b => b.ProfileName == "new");
     }
+
+    [Fact]
+    public void RestoreBackup_LeavesOtherProfilesAlone()
+    {
+        var store = new DataStore(_root);
+        store.SaveProfile(Profile("old", 5), backup: true);
+        store.SaveProfile(Profile("new", 1), backup: true);
+        store.SaveProfile(Profile("other", 3, "p-2"), backup: true);
+        var backup = Assert.Single(store.ListBackups("p-1"));
+
+        store.RestoreBackup(backup);
+
+        var profiles = store.LoadProfiles();
+        Assert.Equal("old", Assert.Single(profiles, p => p.Id == "p-1").Name);
+        Assert.Equal("other", Assert.Single(profiles, p => p.Id == "p-2").Name);
+        // p-2 was saved once, so it had nothing to back up, and restoring p-1 gave it no backup.
+        Assert.Empty(store.ListBackups("p-2"));
+    }
 }
